The text-correction group cache keeps a single list no matter which platform it was fetched for. Within the five-minute lifetime, asking for the groups of another osType returns the first platform's list, so app matching for that platform can pick a group that does not belong to it. Each platform should have its own cached list with its own expiry. Clearing the cache should also be possible for one platform only. Calling the clear operation with no argument must still drop everything, as the management window and the tests expect today.

Today the cache is two fields, `_cachedGroups` and `_groupsCacheExpireAt`, guarded by `_cacheLock`. `GetGroupsCachedAsync(osType)` returns `_cachedGroups` whenever it is non-null and `DateTime.Now` is before the expiry. It never looks at `osType` on that path. The parameter only matters on a miss, where it goes to `GetGroupsAsync(osType)` and so into the request path. The field comment admits this: a call with a different osType within the lifetime still gets the list fetched for the earlier one.

That is a real gap, because the groups endpoint is platform-specific. The URL is the groups endpoint followed by `/{osType}`, and groups are created with an `OsType`. Suppose `MatchGroupForAppAsync` is ever called with something other than "windows" while a windows list is cached. It would match executables against the wrong platform's groups. The default keeps every current caller on "windows", so nothing is visibly wrong yet. Still, the parameter is part of the public surface and today it quietly lies.

Take an example. A call with "windows" at 10:00 fetches and caches list W until 10:05. A call with "macos" at 10:02 returns W under the present code, with no request made. With per-platform entries, the 10:02 call misses, fetches list M and caches it until 10:07. A "windows" call at 10:03 still hits W, which stays valid until 10:05.

I replace the two fields with a dictionary keyed by osType. The value is a small private nested `GroupsCacheEntry` holding the list and its expiry. The other shape the code suggests is two parallel dictionaries, one for lists and one for expiry times. That would repeat the old problem of two fields that must be kept in step. A single entry object is stored and replaced in one assignment, so a reader under the lock can never see a list paired with someone else's expiry. It also lets me drop the `DateTime.MinValue` sentinel: a missing key now means "no entry".

The key comparer is `StringComparer.Ordinal`, not case-insensitive. The osType goes verbatim into the request path, and I cannot assume the server treats "Windows" and "windows" alike. Keying exactly as sent means two spellings may fetch twice, but never share a list the server may have answered differently. The parameter is non-nullable, but nothing stops a null at runtime. Today a null simply flows into the URL and never reaches any lookup. A dictionary would throw `ArgumentNullException` on a null key, and `GetGroupsCachedAsync` has no try/catch, so `MatchGroupForAppAsync` would swallow it and report no match. To keep today's behaviour I map null to an empty key, and the request still receives the original `osType`.

`InvalidateGroupsCache` gains an optional `string? osType = null`. With no argument it clears the whole dictionary. That is exactly what the management window needs after creating a group, and what the tests rely on between cases. The existing parameterless calls still compile and still force every next read to the server. With an argument it removes only that platform's entry. Passing null means "all", not "the null-keyed entry", but clearing everything covers that entry too, so nothing is unreachable. The log line stays the same for the full clear. A targeted clear logs the platform as well.

The locking pattern does not change. `GetGroupsCachedAsync` looks up under the lock, releases it for the awaited fetch, and locks again to store. Two callers that miss on the same platform may both fetch, and the later store wins, as before. Two callers on different platforms now store into different keys and no longer overwrite each other. A failed fetch still returns null and leaves that platform's entry as it was. An expired entry is therefore never served, and the next call retries. The cached list itself is still returned rather than a copy, and I keep that comment.

Several comments become false and need mending. These are the file header sentence about when `GetGroupsAsync` is called and what `InvalidateGroupsCache` does, the summary on the removed fields, the comment in `InvalidateGroupsCache` about clearing "both fields", and the failed-fetch comment that speaks of "the old fields". The hit and refresh log texts stay as they are. `MatchGroupForAppAsync` needs no change, because it already passes its `osType` through to `GetGroupsCachedAsync`.

A test should pin down four things. After fetching for "windows", a call for another platform goes to the server and does not return the windows list. A parameterless `InvalidateGroupsCache()` still makes the next "windows" read refetch. `InvalidateGroupsCache("macos")` leaves a fresh "windows" entry in place, so the next windows read is a hit. Finally, a failed fetch for one platform does not disturb another platform's entry.

@@ -4,9 +4,9 @@
  * foreground app. RewriteTextAsync Base64-encodes the UTF-8 text, posts it and turns every failure
  * into an APIResponseException; the create, update and delete calls also throw on failure, while
  * GetGroupsAsync logs and returns null instead. MatchGroupForAppAsync reads groups through
- * GetGroupsCachedAsync, which calls GetGroupsAsync only when the cache is empty or expired, and
- * InvalidateGroupsCache forces the next read to go to the server. One lock object guards the cache
- * fields.
+ * GetGroupsCachedAsync, which keeps one list per osType and calls GetGroupsAsync only when that
+ * platform's entry is missing or expired, and InvalidateGroupsCache forces the next read for one
+ * platform, or for every platform, to go to the server. One lock object guards the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -389,63 +389,84 @@
         #region 分组缓存
 
         /// <summary>
-        /// One list for all platforms: a call with a different osType within the lifetime still
-        /// gets the list fetched for the earlier one.
-        /// </summary>
-        private List<TextCorrectionGroup>? _cachedGroups;
-        /// <summary>
-        /// Local time after which the cached list is no longer served; it is set five minutes after
-        /// each successful fetch.
-        /// </summary>
-        private DateTime _groupsCacheExpireAt;
+        /// One entry per osType, compared exactly as it is sent to the server, so a call for one
+        /// platform never gets the list fetched for another. Each entry's expiry is the local time
+        /// five minutes after the last successful fetch for that platform.
+        /// </summary>
+        private readonly Dictionary<string, GroupsCacheEntry> _groupsCache = new Dictionary<string, GroupsCacheEntry>(StringComparer.Ordinal);
         private readonly object _cacheLock = new object();
         private static readonly TimeSpan GroupsCacheTTL = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// 强制使分组缓存失效
-        /// </summary>
-        public void InvalidateGroupsCache()
-        {
-            // Clearing both fields under the lock keeps a concurrent GetGroupsCachedAsync from
-            // seeing a list with a stale expiry.
+        /// A cached group list together with the local time after which it is no longer served.
+        /// </summary>
+        private sealed class GroupsCacheEntry
+        {
+            public GroupsCacheEntry(List<TextCorrectionGroup> groups, DateTime expireAt)
+            {
+                Groups = groups;
+                ExpireAt = expireAt;
+            }
+
+            public List<TextCorrectionGroup> Groups { get; }
+            public DateTime ExpireAt { get; }
+        }
+
+        /// <summary>
+        /// 强制使分组缓存失效；传入 osType 时只清除该平台的缓存，否则清除全部平台
+        /// </summary>
+        public void InvalidateGroupsCache(string? osType = null)
+        {
+            // Changing the dictionary under the lock keeps a concurrent GetGroupsCachedAsync from
+            // reading it mid-update.
             lock (_cacheLock)
             {
-                _cachedGroups = null;
-                _groupsCacheExpireAt = DateTime.MinValue;
-            }
-
-            _logger.LogInfo("[GroupsCache] 分组缓存已失效");
-        }
-
-        /// <summary>
-        /// 获取分组列表（带缓存）：未过期直接返回缓存，过期则请求服务端
+                if (osType == null)
+                {
+                    _groupsCache.Clear();
+                }
+                else
+                {
+                    _groupsCache.Remove(osType);
+                }
+            }
+
+            _logger.LogInfo(osType == null
+                ? "[GroupsCache] 分组缓存已失效"
+                : $"[GroupsCache] 分组缓存已失效: {osType}");
+        }
+
+        /// <summary>
+        /// 获取分组列表（带缓存）：按 osType 分别缓存，未过期直接返回缓存，过期则请求服务端
         /// </summary>
         public async Task<List<TextCorrectionGroup>?> GetGroupsCachedAsync(string osType = "windows")
         {
             // The lock cannot be held across an await, so the method checks under the lock,
             // releases it for the network call and locks again to store; two callers that miss
-            // together may both fetch, and the later store wins.
+            // together on the same platform may both fetch, and the later store wins. A null
+            // osType is cached under an empty key, while the request still gets it unchanged.
+            var cacheKey = osType ?? "";
             lock (_cacheLock)
             {
-                if (_cachedGroups != null && DateTime.Now < _groupsCacheExpireAt)
-                {
-                    _logger.LogDebug($"[GroupsCache] 命中缓存，共 {_cachedGroups.Count} 个分组");
+                if (_groupsCache.TryGetValue(cacheKey, out var entry) && DateTime.Now < entry.ExpireAt)
+                {
+                    _logger.LogDebug($"[GroupsCache] 命中缓存，共 {entry.Groups.Count} 个分组");
                     // The cached list itself is returned, not a copy, so any caller that changes
                     // it changes what later callers receive.
-                    return _cachedGroups;
+                    return entry.Groups;
                 }
             }
 
             var fresh = await GetGroupsAsync(osType).ConfigureAwait(false);
-            // A failed fetch leaves the old fields alone and returns null; an expired list stays
-            // unserved, so the next call tries the server again. Example: a fetch at 10:00 is
-            // served until 10:05.
+            // A failed fetch leaves that platform's entry alone and returns null; an expired list
+            // stays unserved, so the next call tries the server again. Example: a fetch for
+            // "windows" at 10:00 is served to "windows" calls until 10:05, but not to other
+            // platforms.
             if (fresh != null)
             {
                 lock (_cacheLock)
                 {
-                    _cachedGroups = fresh;
-                    _groupsCacheExpireAt = DateTime.Now.Add(GroupsCacheTTL);
+                    _groupsCache[cacheKey] = new GroupsCacheEntry(fresh, DateTime.Now.Add(GroupsCacheTTL));
                 }
                 _logger.LogInfo($"[GroupsCache] 刷新缓存，共 {fresh.Count} 个分组");
             }
